Every camera preset's StringTable key is written twice in EnumStringConverter: once in the ParseCameraPreset comparisons and once in the FormatCameraPreset switch. The two copies are kept in step only by a comment that asks maintainers to change both. If one key is corrected and the other is forgotten, a preset no longer survives being written and read back, and nothing signals it. Each key should be stated once and serve both directions. Parsing and formatting must give the same results as today, including the OrthographicFront fallback and which preset wins when two strings are equal.

ParseCameraPreset is a chain of 62 independent if statements. Each one looks up a string with StringTable.xjd and an integer key, compares it with the input, and returns a PresetCameraType member. FormatCameraPreset goes the other way with a switch, and its doc comment says that it looks up the same key that the parser compares against. The association between a preset and its key therefore exists twice, as two sets of integer literals.

The cause of the weakness is that nothing but a comment ties the two sets together. The comment above the switch says that a value added to, moved in or removed from one list needs the matching change in the other, or the round trip breaks. The compiler cannot check that. A wrong digit in a key such as -301201299 is still a valid int, and both methods still compile.

The failure would also be quiet. When no comparison succeeds, ParseCameraPreset returns OrthographicFront, so a preset whose two keys have drifted apart comes back as an ordinary front camera and not as an error. This matters because the program writes the result of FormatCameraPreset as an attribute when it serializes a shape, and it passes an attribute value to ParseCameraPreset when it reads one.

FormatCameraPreset is the natural place to keep the keys. A switch from enum member to key already rejects duplicate members at compile time, and it is the direction that needs no searching. The parser can then ask it for each preset's string and compare that with the input. What the parser still needs is a list of the presets to try, so I add a private static array, CameraPresetsInParseOrder, and reduce the chain to a foreach over it.

The tempting shortcut is Enum.GetValues, which would make the array unnecessary, but I reject it for two reasons. First, it yields members in the order of their numeric values, which need not be the order of the present comparisons. If two looked-up strings happen to be equal, the first comparison decides the result today, so a different order could change the winner. Second, it would also yield any member that has no case in the switch.

That second point deserves care because of the default branch. FormatCameraPreset returns StringTable.xjd(-301199732) for any value without a case, and the parser tests that same key for OrthographicFront. If a member without a case were tried before OrthographicFront, it would match the front camera's string and be returned in its place. An explicit array limits the candidates to the 62 members that the chain handles now, and I extend the comment at the default branch to say that every entry needs its own case.

Another option is a table of key and preset pairs that both methods read. It would also state each key once, but it would mean replacing the switch as well, and formatting would then need a search or a dictionary built from the table. The switch works as it stands, so I leave its cases alone and change only the direction that can be derived from it.

The array does not make maintenance entirely automatic. A new preset still needs a case and an entry, and forgetting the entry means that its string falls through to OrthographicFront when parsed. What disappears is the possibility of two different keys for the same preset, because the parser no longer contains any key. The entry is also a named enum member, so a misspelling fails to compile, whereas a mistyped integer does not.

Take the string from StringTable.xjd(-301111316) as input. Today the first comparison in the chain succeeds and returns LegacyObliqueTopLeft. With the loop, the first entry is LegacyObliqueTopLeft, FormatCameraPreset returns StringTable.xjd(-301111316) for it, the strings are equal, and the method returns the same member after the same single lookup.

At the other end, take the string from StringTable.xjd(-301199941), and assume that no earlier preset has an equal string. Today it fails 61 comparisons and the last one returns PerspectiveRelaxedModerately. In the loop that member is the 62nd entry, its case returns the same key, and the result is the same. An input that equals none of the strings still causes 62 lookups in the same order and then reaches the unchanged final return of OrthographicFront. Null never reaches the loop, because the check above it already returns OrthographicFront.

The equality test itself does not change: it is still the == operator on two strings, so matching remains ordinal and case-sensitive. Each step now also costs a method call and a switch dispatch, which I consider negligible beside the table lookup that was there already. The array is private and nothing writes to it, so sharing one instance between calls is safe. Signatures stay as they are, and callers should notice no difference.

Several comments become false and have to move with the code. The summary of FormatCameraPreset speaks of a line in the parser that tests key -301202702, and the comment above the switch speaks of one comparison per case in the same order. The order of the cases no longer matters, while the order of the array entries does, so the new wording has to say which is which. The comments on ParseLightRig also refer to the camera chain, and there will be no such chain.

I leave the ParseLightRig comparisons as they are. That method maps strings to LightRigType with its own 27 keys, and the duplication I am removing is between the two camera methods. Rewriting its chain as a loop would only change its shape, with no second copy of the keys to eliminate here, so only the references to the camera chain in its comments need correcting.

The step rests on the two present sets of keys agreeing for every preset, as the doc comment claims, so each pair has to be compared before the parser's copy goes. A test should pass every one of the 62 members through FormatCameraPreset and then ParseCameraPreset and expect the same member back, which would expose a missing entry, a missing case or two equal strings. It should also pin down that null and an unrecognized string give OrthographicFront, and that an out-of-range value cast to PresetCameraType formats as the OrthographicFront string.

@@ -1,83 +1,92 @@
 internal sealed partial class EnumStringConverter {
+    // The presets that ParseCameraPreset tries, in this order. The keys of their strings are in
+    // FormatCameraPreset only, so every entry needs a case there.
+    private static readonly Aspose.Cells.Drawing.PresetCameraType[] CameraPresetsInParseOrder = {
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTopLeft,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTop,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTopRight,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueLeft,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueFront,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueRight,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueBottomLeft,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueBottom,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueBottomRight,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveTopLeft,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveTop,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveTopRight,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveLeft,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveFront,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveRight,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveBottomLeft,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveBottom,
+        Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveBottomRight,
+        Aspose.Cells.Drawing.PresetCameraType.OrthographicFront,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricTopUp,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricTopDown,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricBottomUp,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricBottomDown,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricLeftUp,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricLeftDown,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricRightUp,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricRightDown,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis1Left,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis1Right,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis1Top,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis2Left,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis2Right,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis2Top,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis3Left,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis3Right,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis3Bottom,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis4Left,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis4Right,
+        Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis4Bottom,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueTopLeft,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueTop,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueTopRight,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueLeft,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueRight,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueBottomLeft,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueBottom,
+        Aspose.Cells.Drawing.PresetCameraType.ObliqueBottomRight,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveFront,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveLeft,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveRight,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveAbove,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveBelow,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveAboveLeftFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveAboveRightFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveContrastingLeftFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveContrastingRightFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicLeftFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicRightFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicExtremeLeftFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicExtremeRightFacing,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveRelaxed,
+        Aspose.Cells.Drawing.PresetCameraType.PerspectiveRelaxedModerately
+    };
     internal static Aspose.Cells.Drawing.PresetCameraType ParseCameraPreset(string c) {
         if (c == null) {
             return Aspose.Cells.Drawing.PresetCameraType.OrthographicFront;
         }
-        if (c == StringTable.xjd(-301111316)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTopLeft;
-        if (c == StringTable.xjd(-301201299)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTop;
-        if (c == StringTable.xjd(-301200948)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTopRight;
-        if (c == StringTable.xjd(-301199708)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueLeft;
-        if (c == StringTable.xjd(-301199828)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueFront;
-        if (c == StringTable.xjd(-301111708)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueRight;
-        if (c == StringTable.xjd(-301199808)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueBottomLeft;
-        if (c == StringTable.xjd(-301199416)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueBottom;
-        if (c == StringTable.xjd(-301199588)) return Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueBottomRight;
-        if (c == StringTable.xjd(-301111421)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveTopLeft;
-        if (c == StringTable.xjd(-301201346)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveTop;
-        if (c == StringTable.xjd(-301199491)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveTopRight;
-        if (c == StringTable.xjd(-301201112)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveLeft;
-        if (c == StringTable.xjd(-301111392)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveFront;
-        if (c == StringTable.xjd(-301199523)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveRight;
-        if (c == StringTable.xjd(-301200180)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveBottomLeft;
-        if (c == StringTable.xjd(-301199454)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveBottom;
-        if (c == StringTable.xjd(-301111741)) return Aspose.Cells.Drawing.PresetCameraType.LegacyPerspectiveBottomRight;
-        if (c == StringTable.xjd(-301199732)) return Aspose.Cells.Drawing.PresetCameraType.OrthographicFront;
-        if (c == StringTable.xjd(-301199976)) return Aspose.Cells.Drawing.PresetCameraType.IsometricTopUp;
-        if (c == StringTable.xjd(-301201322)) return Aspose.Cells.Drawing.PresetCameraType.IsometricTopDown;
-        if (c == StringTable.xjd(-301199628)) return Aspose.Cells.Drawing.PresetCameraType.IsometricBottomUp;
-        if (c == StringTable.xjd(-301199562)) return Aspose.Cells.Drawing.PresetCameraType.IsometricBottomDown;
-        if (c == StringTable.xjd(-301199882)) return Aspose.Cells.Drawing.PresetCameraType.IsometricLeftUp;
-        if (c == StringTable.xjd(-301199652)) return Aspose.Cells.Drawing.PresetCameraType.IsometricLeftDown;
-        if (c == StringTable.xjd(-301200961)) return Aspose.Cells.Drawing.PresetCameraType.IsometricRightUp;
-        if (c == StringTable.xjd(-301199861)) return Aspose.Cells.Drawing.PresetCameraType.IsometricRightDown;
-        if (c == StringTable.xjd(-301201132)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis1Left;
-        if (c == StringTable.xjd(-301200200)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis1Right;
-        if (c == StringTable.xjd(-301201381)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis1Top;
-        if (c == StringTable.xjd(-301201040)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis2Left;
-        if (c == StringTable.xjd(-301200229)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis2Right;
-        if (c == StringTable.xjd(-301201408)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis2Top;
-        if (c == StringTable.xjd(-301201060)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis3Left;
-        if (c == StringTable.xjd(-301200250)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis3Right;
-        if (c == StringTable.xjd(-301199476)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis3Bottom;
-        if (c == StringTable.xjd(-301199688)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis4Left;
-        if (c == StringTable.xjd(-301200159)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis4Right;
-        if (c == StringTable.xjd(-301199378)) return Aspose.Cells.Drawing.PresetCameraType.IsometricOffAxis4Bottom;
-        if (c == StringTable.xjd(-301199997)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueTopLeft;
-        if (c == StringTable.xjd(-301200076)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueTop;
-        if (c == StringTable.xjd(-301199912)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueTopRight;
-        if (c == StringTable.xjd(-301200101)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueLeft;
-        if (c == StringTable.xjd(-301200119)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueRight;
-        if (c == StringTable.xjd(-301199676)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueBottomLeft;
-        if (c == StringTable.xjd(-301200002)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueBottom;
-        if (c == StringTable.xjd(-301199758)) return Aspose.Cells.Drawing.PresetCameraType.ObliqueBottomRight;
-        if (c == StringTable.xjd(-301200992)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveFront;
-        if (c == StringTable.xjd(-301199934)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveLeft;
-        if (c == StringTable.xjd(-301201015)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveRight;
-        if (c == StringTable.xjd(-301200910)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveAbove;
-        if (c == StringTable.xjd(-301200933)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveBelow;
-        if (c == StringTable.xjd(-301200030)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveAboveLeftFacing;
-        if (c == StringTable.xjd(-301200350)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveAboveRightFacing;
-        if (c == StringTable.xjd(-301200063)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveContrastingLeftFacing;
-        if (c == StringTable.xjd(-301202790)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveContrastingRightFacing;
-        if (c == StringTable.xjd(-301200384)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicLeftFacing;
-        if (c == StringTable.xjd(-301200282)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicRightFacing;
-        if (c == StringTable.xjd(-301202702)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicExtremeLeftFacing;
-        if (c == StringTable.xjd(-301202743)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveHeroicExtremeRightFacing;
-        if (c == StringTable.xjd(-301199783)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveRelaxed;
-        if (c == StringTable.xjd(-301199941)) return Aspose.Cells.Drawing.PresetCameraType.PerspectiveRelaxedModerately;
+        foreach (Aspose.Cells.Drawing.PresetCameraType preset in CameraPresetsInParseOrder) {
+            if (c == FormatCameraPreset(preset)) {
+                return preset;
+            }
+        }
         return Aspose.Cells.Drawing.PresetCameraType.OrthographicFront;
     }
     /// <summary>
-    /// Turns a PresetCameraType back into a string. For each named value it looks up the same
-    /// StringTable key that ParseCameraPreset compares against for that value. For example,
-    /// PerspectiveHeroicExtremeLeftFacing returns xjd(-301202702). Passing that string to
-    /// ParseCameraPreset reaches the line that tests key -301202702 and gives
-    /// PerspectiveHeroicExtremeLeftFacing back, provided no earlier line's string is equal to it.
+    /// Turns a PresetCameraType back into a string. The switch holds the StringTable key of each
+    /// named value, and ParseCameraPreset calls this method for the strings it compares against.
+    /// For example, PerspectiveHeroicExtremeLeftFacing returns xjd(-301202702), and
+    /// ParseCameraPreset turns that string back into PerspectiveHeroicExtremeLeftFacing, provided
+    /// no earlier entry of CameraPresetsInParseOrder has an equal string.
     /// </summary>
     internal static string FormatCameraPreset(Aspose.Cells.Drawing.PresetCameraType c) {
-        // The switch has 62 named cases, one for each comparison in ParseCameraPreset and in the
-        // same order. A value added to, moved in or removed from one list should get the matching
-        // change in the other, or the round trip breaks for that value.
+        // The switch has 62 named cases, one for each entry of CameraPresetsInParseOrder. A new
+        // preset needs a case here and an entry there. The order of the cases has no effect, but
+        // the order of the entries decides which preset wins if two strings are equal.
         switch (c) {
         case Aspose.Cells.Drawing.PresetCameraType.LegacyObliqueTopLeft:
             return StringTable.xjd(-301111316);
@@ -208,14 +217,15 @@
             return StringTable.xjd(-301199941);
         // Reached for any enum value that has no case here, for example an integer cast to
         // PresetCameraType that names no listed member. It returns the OrthographicFront string
-        // instead of throwing, so such a value parses back as OrthographicFront.
+        // instead of throwing, so such a value parses back as OrthographicFront. An entry of
+        // CameraPresetsInParseOrder without its own case would wrongly compete for that string.
         default:
             return StringTable.xjd(-301199732);
         }
     }
     /// <summary>
-    /// Uses the same first-match comparison chain as ParseCameraPreset, but for LightRigType, with
-    /// its own 27 StringTable keys. None of these keys is also used by the camera chain. Null, and
+    /// Returns the first match, as ParseCameraPreset does, but for LightRigType and with a chain of
+    /// 27 StringTable keys of its own. None of these keys is also a camera preset key. Null, and
     /// any string equal to none of the looked-up values, both give ThreePoint. For example, an
     /// input equal to xjd(-301202628) fails the 13 comparisons above that line and returns Balanced
     /// at the 14th.
@@ -227,7 +237,7 @@
         if (c == null) {
             return Aspose.Cells.Drawing.LightRigType.ThreePoint;
         }
-        // As in the camera chain, matching is exact ordinal equality, and the first equal line
+        // As in ParseCameraPreset, matching is exact ordinal equality, and the first equal line
         // decides the result. Every line calls xjd again, so an input that matches nothing
         // performs all 27 lookups in order. The lines are independent, so changing one mapping
         // does not affect the others unless two keys produce the same string.
